In the weapon set popup, the left and right arrows step the bonus tier between 2 and 5. At either end, pressing the arrow just redraws the same tier, so the player cannot tell the range has ended. The arrows should look disabled when they cannot move further.

`update_SetEffectExplain` clamps counts below 2 up to 2 and stores the result in `curIndex_SetEffectExplain`. `LeftClick_WeaponeSetEffect` clamps at 2 and `RIghtClick_WeaponeSetEffect` clamps at 5, then both call the update. So at 2, a left press decrements the field to 1, clamps back to 2 and rebuilds the same header and bonus lines. A right press at 5 does the same. Nothing breaks, but the button looks live and gives no sign that the player has reached the first or last tier.

The popup already uses `UnityEngine.UI`, so I can expose two `Button` fields for the arrows and set `interactable` from the tier being shown. I set it inside `update_SetEffectExplain`, right where `curIndex_SetEffectExplain` receives the clamped count. That one spot covers every path: the opening call from `setSetEffectUi` and both arrow handlers. I prefer this to wrapping from 5 back to 2 because wrapping changes what a press does today. Disabling the button only makes the existing limits visible.

The popup is probably already placed in scenes without these references. `popup_weapone_info` reaches it only through `setSetEffectUi` on `Panel_SetEffect`. So both fields stay optional. When a field is unassigned the code skips it, and the popup behaves exactly as it does now.

Examples:
- A player with 0 equipped pieces opens a set. Today the popup shows "2세트 효과" and both arrows stay active. With the change, the left arrow is non-interactable (2 > 2 is false) and the right arrow is active. After three right presses the count is 5 and the right arrow greys out (5 < 5 is false).
- If a caller ever passes a count above 5, the right arrow is disabled and the left stays enabled. Stepping left from there still works through the existing handlers.

A test should check that `interactable` tracks `itemCount > 2` and `itemCount < 5` after each call. It should also check that unassigned buttons cause no error.

@@ -14,6 +14,12 @@
 	public Text txt_set_name;
 	public Transform panel_weapone_list;
 	public Transform panel_set_effect_text_list;
+	/// <summary>
+	/// Optional arrow buttons; when assigned, each one is made non-interactable once the shown
+	/// piece count reaches its end of the 2..5 range.
+	/// </summary>
+	public Button btn_left_setEffect;
+	public Button btn_right_setEffect;
 
 	int cur_SetNumber;
 	/// <summary>
@@ -118,6 +124,16 @@
 		// Stores the clamped count so the arrow buttons step from the tier that is actually shown.
 		curIndex_SetEffectExplain = itemCount;
 
+		// Grey out the arrow that cannot step any further, so the player sees where the tiers end.
+		if (btn_left_setEffect != null)
+		{
+			btn_left_setEffect.interactable = itemCount > 2;
+		}
+		if (btn_right_setEffect != null)
+		{
+			btn_right_setEffect.interactable = itemCount < 5;
+		}
+
 		// 현재 인덱스에 의해 무기 효과 노출
 
 		// 현재 승급 설명 보여주기
